Before the players are linked, the lens flare just follows the midpoint between them and gives no sign that they are getting close. Then it jumps into the full flash once their horizontal gap drops below the link distance. We want an optional approach glow. When it is switched on, the flare should brighten gradually as the gap narrows and dim back to its starting brightness if the players move apart again. The bright link flash that follows should still take over smoothly. With the option off, which is the default, the scene must behave exactly as it does now.

Right now Update does two things every frame while the players are unlinked. It compares the absolute x difference of the players against p1p2MinDist, and it moves the flare to their midpoint. Brightness is never touched in that state. The only code that changes lensFlare.brightness is SetLensFlareBrightness, driven by the two iTween value tweens: FadeInFlash after the link and FadeOutFlash from LinkPlayersByRope. So the flare sits at whatever brightness it starts with until the moment the gap crosses the threshold. Then FadeInFlash ramps it to maxLensFlareBrightness over flashFadeInTime. The flare already follows the players, so letting it hint at their closeness is a natural next step and needs nothing outside this component.

The wanted behaviour is a brightness that depends on the gap. Far away, the flare is at its starting brightness. As the gap shrinks toward p1p2MinDist it rises toward a modest peak. Once linking starts, the existing flash tween carries on from that level. FadeInFlash already tweens "from" lensFlare.brightness, not from zero. So whatever level the glow reaches is picked up without a jump, and I do not need to touch the tween code.

Because the glow should fall back when the players separate, I need the brightness the flare had before anything touched it. I record it in Start next to the existing lensFlareTransform assignment, in a private baseLensFlareBrightness field. Using zero instead would be wrong if the scene sets up the flare with some visible brightness. With the glow off, the field is written once and never read, so nothing changes.

The new settings go with the other tunables under the magic number block. They are a bool enableApproachGlow, defaulting to false; approachGlowStartDist, the gap at which the glow starts rising; approachGlowMaxBrightness, the level reached right at the link distance; and approachGlowChangeSpeed. The default of false matters because Level3LastCameraTrigger and Level3TwoScreentoOneTrigger turn this component on by setting enabled to true. Those scenes should get today's behaviour unless someone opts in from the inspector.

In Update I compute the gap once into a local and keep the comparison exactly as it is: gap < p1p2MinDist, still on x alone. The existing comment about only x counting stays true. The glow call goes into an else branch of that same comparison. That ordering matters. On the frame where linking fires, the glow must not adjust the brightness after PlayEffectAndLinkPlayers has started FadeInFlash. Otherwise the glow could move the value under the tween on that first frame. From then on arePlayersLinked is true, the whole block is skipped, and the iTween tweens are the only writers again. The midpoint positioning line after the block is unchanged.

The glow itself lives in a small private method, UpdateApproachGlow, placed before LinkPlayersByRope. It uses Mathf.InverseLerp(approachGlowStartDist, p1p2MinDist, gap). That clamps to 0..1 and works with the first argument larger than the second, so closeness is 0 at or beyond the start distance and 1 at the link distance. Mathf.Lerp from the base brightness to the peak then gives the target.

I considered setting the brightness straight to that target. The x gap can jitter frame to frame as the players move, and a flare that snaps around looks worse than one that eases. So the method moves the current brightness toward the target with Mathf.MoveTowards at approachGlowChangeSpeed per second, scaled by Time.deltaTime. If someone sets that speed to zero or below, MoveTowards would freeze the flare or push it the wrong way. In that case I set the target directly.

There are two edge cases in the configuration. First, if approachGlowStartDist is not larger than p1p2MinDist, the ramp makes no sense. Every gap that reaches the else branch is at least p1p2MinDist, and with a start distance below that, InverseLerp would clamp to 1 for all of them, giving full glow at any distance. So when the start distance is not greater than p1p2MinDist, the target simply stays at the base brightness, which means no glow. Second, approachGlowMaxBrightness could be set above maxLensFlareBrightness. Then FadeInFlash would tween the flare downward, and the "flash" would dim. I cap the peak at maxLensFlareBrightness with Mathf.Min so the link flash never goes the wrong way.

To check with numbers, assume a flare that starts at brightness 0, glow enabled, and the default values, so start distance 8.0, link distance 2.2, peak 2.0. At a gap of 10, the current code leaves the brightness at 0. The new code computes closeness 0 and target 0, so nothing visible changes. At a gap of 5.1, the current code still shows 0. The new code computes closeness (5.1 − 8) / (2.2 − 8) = 0.5 and target 1.0, and the flare eases toward 1.0 at 4 units per second. If the players then link at a gap just under 2.2 with the flare near 2.0, FadeInFlash ramps from about 2.0 to 10 instead of from 0 to 10. If they instead drift back out to 8 or more, the flare eases down to 0.

Nothing else in the linking path changes. The audio cue, PlayEffectAndLinkPlayers, rope creation and the ending calls are untouched. FadeOutFlash still tweens from the current brightness to 0, which after the full flash is maxLensFlareBrightness as before. The only extra per-frame cost while unlinked is a couple of float operations. I also update the header comment so it describes the optional glow alongside the existing sequence, since it would otherwise describe Update incompletely.

A test should pin down three things. With enableApproachGlow false, lensFlare.brightness must stay at its initial value however the gap moves. With it true, the brightness must not move while the gap is at or above approachGlowStartDist, and it must settle at the capped peak when held just above p1p2MinDist. A linking frame must leave the brightness exactly where the glow left it, so FadeInFlash starts from that value. It is also worth checking a configuration where approachGlowStartDist is at or below p1p2MinDist, to confirm the flare stays at base rather than jumping to the peak.

@@ -4,7 +4,8 @@
  * them; when the gap falls below p1p2MinDist, PlayEffectAndLinkPlayers sets the linked flag and
  * FadeInFlash tweens brightness up, and its completion calls LinkPlayersByRope, which builds the
  * rope, hinges both players to it, fades the flash out and starts the ending sequence and
- * wash-out.
+ * wash-out. Optionally, before the link, the flare glows brighter as the horizontal gap shrinks
+ * and dims back to its starting brightness when the players move apart again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 
 	// pointer to the transform of the lensflare
 	Transform lensFlareTransform;
+
+	// lens flare brightness at start, the approach glow rises from and falls back to it
+	float baseLensFlareBrightness;
 	
 	// flags =====================
 	
@@ -48,9 +52,21 @@
 	public float p1p2MinDist = 2.2f;
 	public float ropeExtendVelocity = 10.0f;
 
+	// approach glow =============
+	// when enabled, the flare brightens as the players close the horizontal gap before they link
+	public bool enableApproachGlow = false;
+	// horizontal gap at which the glow starts to rise, must be larger than p1p2MinDist
+	public float approachGlowStartDist = 8.0f;
+	// brightness reached just as the gap falls to p1p2MinDist, capped at maxLensFlareBrightness
+	public float approachGlowMaxBrightness = 2.0f;
+	// how fast the brightness follows its target, in brightness units per second;
+	// zero or less makes it follow the target immediately
+	public float approachGlowChangeSpeed = 4.0f;
+
 	// Use this for initialization
 	void Start () {
 		lensFlareTransform = lensFlare.transform;
+		baseLensFlareBrightness = lensFlare.brightness;
 	}
 	
 	// Update is called once per frame
@@ -58,12 +74,34 @@
 		if(!arePlayersLinked){
 			// Only the x distance counts; with the default 2.2, players 2 units apart link even at
 			// different heights.
-			if(Mathf.Abs(player1.position.x - player2.position.x) < p1p2MinDist){
+			float gap = Mathf.Abs(player1.position.x - player2.position.x);
+			if(gap < p1p2MinDist){
                 audio.Play();
 				PlayEffectAndLinkPlayers();
 			}
+			else if(enableApproachGlow){
+				// only while still apart, so the link flash tween alone drives the flare from here on
+				UpdateApproachGlow(gap);
+			}
 		}
 		lensFlareTransform.position = (player1.position + player2.position)/2.0f;
+	}
+
+	// brighten the flare as the horizontal gap shrinks from approachGlowStartDist to p1p2MinDist,
+	// and let it fall back to its starting brightness when the players move apart again
+	void UpdateApproachGlow(float gap){
+		float target = baseLensFlareBrightness;
+		if(approachGlowStartDist > p1p2MinDist){
+			float closeness = Mathf.InverseLerp(approachGlowStartDist, p1p2MinDist, gap);
+			// never above the link flash, so FadeInFlash always tweens upward from here
+			float peak = Mathf.Min(approachGlowMaxBrightness, maxLensFlareBrightness);
+			target = Mathf.Lerp(baseLensFlareBrightness, peak, closeness);
+		}
+		if(approachGlowChangeSpeed <= 0.0f){
+			SetLensFlareBrightness(target);
+			return;
+		}
+		SetLensFlareBrightness(Mathf.MoveTowards(lensFlare.brightness, target, approachGlowChangeSpeed * Time.deltaTime));
 	}
 
 	public void LinkPlayersByRope(){
